When a purchase history has more than five pages, the numbered page buttons always read 1 to 5, whichever page is open. On page 7 of 10 the open page is missing from the row, and nothing shows which number is current even when it is there. The row should show a run of pages that always contains the open one, centred on it where possible, and that number should stand out. How many numbers appear and how the current one looks should be adjustable in the Inspector, with five numbers remaining the default. Histories of up to five pages keep their present numbers.

The page row is built from three values: the total page count in `len`, the open page in `currentPage`, and the cap in `m_MaxButton`. The present code uses `currentPage` only to decide which arrows appear and to correct the countdown for the arrow on the left. It never uses it to choose which page numbers to print, and that is the whole cause of the problem.

The present arithmetic shows this. `pageCount` starts at `len+1`, is capped at `m_MaxButton+1`, and grows by one when the open page is neither the first nor the last. A numbered button then prints `pageCount-i-(currentPage!=1?1:0)`. Because `pageCount` is already capped, the highest number that expression can reach is the cap itself, so with `m_MaxButton` at 5 no button ever shows 6 or above.

Take ten pages with page 7 open. Today `pageCount` goes from 11 to 6 and then to 7. Index 0 is the right arrow, indexes 1 to 5 print 5, 4, 3, 2, 1, and index 6 is the left arrow. The row reads ≪ 1 2 3 4 5 ≫, and page 7 is nowhere in it. A reader on page 2 of the same history gets exactly the same row.

The last page has the same fault. With page 10 of 10 open, `pageCount` is 6, there is no right arrow, and indexes 0 to 4 again print 5 down to 1 beside the left arrow. The user is at the end of the history while the numbers describe its beginning.

The smallest sound remedy is to separate two questions that the capped `pageCount` currently mixes together: how many numbers there are, and where they start. `GetNumberCount` answers the first by taking the smaller of the page total and the cap. `GetFirstPage` answers the second by placing the open page in the middle and clamping the start between 1 and the last start that still fills the row. After that, `pageCount` is the number count plus one arrow, or two arrows when both apply.

For page 7 of 10 the number count is 5, the centred start is 7 - 2 = 5, and the latest allowed start is 6, so the run starts at 5. Indexes 1 to 5 now print 9, 8, 7, 6, 5, and the row reads ≪ 5 6 7 8 9 ≫. For page 10 the centred start of 8 is pulled back to 6, index 0 prints 10 and index 4 prints 6, so the row stays full instead of running past the end.

I considered simply raising the cap until every page fits. That keeps the code unchanged, but the row grows with the history, and each extra button takes more horizontal space. I also considered fixed blocks, such as 6 to 10 for page 7. Blocks contain the open page too, but on page 6 the neighbour 5 drops out of the row, which is exactly the number a reader is likely to want. A centred run keeps both neighbours whenever they exist and the cap is at least three.

Short histories must not shift. When `len` is no greater than the cap, the number count equals `len`, the latest allowed start is 1, and the clamp gives 1 for any open page. For page 2 of 3, `pageCount` is still 5 and indexes 1 to 3 still print 3, 2, 1. In longer histories with the default cap, pages 1 to 3 also keep the numbers 1 to 5, and the run first moves on page 4, where it becomes 2 to 6.

Having the number in the row is only half of the need, because the reader still has to spot it. The row does not centre the open page near the ends, so position alone cannot identify it. `SetPageNumber` therefore sets the label text and, for the open page, also a colour and a font style. It works on the `Text` of the instantiated button, so the prefab and the other buttons keep their own look.

The colour default is the one choice I cannot settle from the code, since it depends on the button artwork. I use an orange together with bold, so that the mark does not rely on colour alone, and expose both as public fields like the other layout values. `m_MarkCurrentPage` turns the mark off completely if a design does not want it. The chosen colour still has to be checked against the real button background.

`m_MaxButton` becomes public because the width of the run is now a useful setting. Its default stays at 5, and since it was private until now, an existing scene has probably no stored value to override that. An Inspector field can be set to zero or below, so `GetNumberCount` treats such values as 1, and the row then shows just the open page. An even cap has no exact middle: with 4, page 7 of 10 gives 5 to 8, which still contains the open page.

Unusual counts should behave as they do now. If the page total is 0, the number count is 0, `pageCount` is 1, and the single button is an arrow, just as before. If `currentPage` is 0 with three pages, both arrows appear and the numbers are still 1 to 3, but no button is marked because none matches. I do not want to invent a correction for bad page data here.

The arrows keep their texts and conditions, now named `hasNext` and `hasPrev` so that the count and the labels rely on the same two facts. The `SetUrl` call on the right arrow stays where it is. `AlternativeAddListener` calls `Parse` with a single string, and that signature does not move, so the caller needs no change; it simply gets the new row when the page total exceeds the cap.

A test should pin the printed row rather than the helper arithmetic. With ten pages I would check pages 1, 3, 4, 7 and 10, expecting runs starting at 1, 1, 2, 5 and 6, each with five numbers and exactly one marked label. With three pages, every open page should give 1 to 3. A cap of 1 and an even cap are worth one case each, as is the mark being switched off, where the label keeps the prefab's colour and style.

@@ -13,8 +13,8 @@
 /// <summary>
 /// Loads purchase-history JSON from a Resources text asset and builds the history screen from it.
 /// Parse fills the header texts and spawns one record prefab per history entry. It then resizes the
-/// panel, moves the footer objects below the records, builds the page buttons and fills the
-/// password menu texts. Start calls Parse once.
+/// panel, moves the footer objects below the records, builds the page buttons around the current
+/// page and fills the password menu texts. Start calls Parse once.
 /// </summary>
 public class Buy_History_Parser: MonoBehaviour {
 
@@ -33,10 +33,21 @@
     public GameObject m_Record;
     public GameObject m_PageButton;
     /// <summary>
-    /// m_MaxButton caps the numbered page buttons. The interval and the two centre offsets are
-    /// pivot units, in button widths, used to spread the buttons horizontally.
-    /// </summary>
-    private int m_MaxButton=5;
+    /// Caps the numbered page buttons. The arrow buttons at the two ends are not counted. The
+    /// numbers form one run of pages that contains the current page. Values below 1 count as 1.
+    /// </summary>
+    public int m_MaxButton = 5;
+    /// <summary>
+    /// When m_MarkCurrentPage is on, the label of the current page's button gets this colour and
+    /// font style. When it is off, every label keeps the look of the m_PageButton prefab.
+    /// </summary>
+    public bool m_MarkCurrentPage = true;
+    public Color m_CurrentPageColor = new Color(1.0f, 0.6f, 0.0f, 1.0f);
+    public FontStyle m_CurrentPageStyle = FontStyle.Bold;
+    /// <summary>
+    /// The interval and the two centre offsets are pivot units, in button widths, used to spread
+    /// the buttons horizontally.
+    /// </summary>
     private float m_ButtonInterval = 1.2f;
     private float m_ButtonCenterEven = 1.1f;
     private float m_ButtonCenterOdd = 0.5f;
@@ -82,6 +93,43 @@
 
 
     /// <summary>
+    /// Returns how many numbered buttons the page row has: one per page, up to m_MaxButton.
+    /// </summary>
+    private int GetNumberCount(int allPage){
+        // The cap can be set in the Inspector, so it is kept at 1 or more.
+        int maxButton = Mathf.Max(1, m_MaxButton);
+        return Mathf.Min(allPage, maxButton);
+    }
+
+
+    /// <summary>
+    /// Returns the lowest page number in the row. The current page is placed in the middle of the
+    /// run, except near the first and last pages, where the run stops at the end and stays full.
+    /// For 10 pages and 5 numbers, page 2 gives 1, page 7 gives 5 and page 10 gives 6.
+    /// </summary>
+    private int GetFirstPage(int currentPage, int allPage, int numberCount){
+        //現在ページを中央に配置する
+        int firstPage = currentPage - numberCount/2;
+        //これより後ろから始めると最終ページを超えてしまう
+        int lastStart = allPage - numberCount + 1;
+        return Mathf.Clamp(firstPage, 1, lastStart);
+    }
+
+
+    /// <summary>
+    /// Writes a page number on a spawned page button and marks it if it is the current page.
+    /// </summary>
+    private void SetPageNumber(GameObject pageButton, int page, bool isCurrent){
+        Text label = pageButton.GetComponentInChildren<Text>();
+        label.text = page.ToString();
+        if (isCurrent && m_MarkCurrentPage) {
+            label.color = m_CurrentPageColor;
+            label.fontStyle = m_CurrentPageStyle;
+        }
+    }
+
+
+    /// <summary>
     /// The argument is passed straight to Resources.Load, so it is a resource path.
     /// </summary>
     public void Parse(string url){
@@ -97,6 +145,7 @@
         m_PageNum =  int.Parse((string)jsonObject["All_Page_Count"]);
         m_PageElementNum = int.Parse((string)jsonObject["Page_Count"]);
         // len repeats All_Page_Count. It decides whether page buttons are shown and how many.
+        // Together with currentPage it also decides which page numbers they carry.
         int len = int.Parse((string)jsonObject["All_Page_Count"]);
         int currentPage = int.Parse((string)jsonObject["Current_Page"]);
         //レイアウト適用
@@ -179,14 +228,17 @@
         if (len==1) {
             GameObject.Find("/Canvas/Button/Page").SetActive(false);
         } else {
-            // pageCount is len + 1, capped at m_MaxButton + 1 (6). One more is added when the
-            // current page is neither the first nor the last. For len 3 and page 2: 4, then 5. For
-            // len 10 and page 1: 11, capped to 6.
-            int pageCount=len+1;//最低この数
-            if (pageCount>m_MaxButton+1) {
-                pageCount=m_MaxButton+1;
-            }
-            if (currentPage!=1 && currentPage!=len) {
+            // The numbers run from firstPage to firstPage + numberCount - 1. For len 10 and page 7
+            // with m_MaxButton 5, that is 5 to 9.
+            int numberCount = GetNumberCount(len);
+            int firstPage = GetFirstPage(currentPage, len, numberCount);
+            bool hasNext = currentPage!=len;//≫ボタンを表示するか
+            bool hasPrev = currentPage!=1;//≪ボタンを表示するか
+            // pageCount is the numbers plus one arrow. One more is added when the current page is
+            // neither the first nor the last. For len 3 and page 2: 4, then 5. For len 10 and
+            // page 1: 6.
+            int pageCount = numberCount+1;//最低この数
+            if (hasPrev && hasNext) {
                 pageCount++;
             }
             // The template button is found before the clones are parented next to it. It is
@@ -206,15 +258,19 @@
                 }
                 //ボタンに表示する数値を入力する処理
                 //リンク先設定処理
-                if (i==0 && currentPage!=len) {
+                if (i==0 && hasNext) {
                     spawn.GetComponentInChildren<Text>().text = "≫";
                     spawn.GetComponent<AlternativeAddListener>().SetUrl("");//リンク先を中止するCommonクラスの関数
-                }else if(i==pageCount-1 && currentPage!=1){
+                }else if(i==pageCount-1 && hasPrev){
                     spawn.GetComponentInChildren<Text>().text = "≪";
                 }else{
-                    // Other buttons count down from the right. For pageCount 5, page 2, len 3, i =
-                    // 1..3 give 3, 2, 1, so the row reads ≪ 1 2 3 ≫.
-                    spawn.GetComponentInChildren<Text>().text = (pageCount-i-(currentPage!=1?1:0)).ToString();
+                    // Other buttons count down from the right, starting at the last number of the
+                    // run. The ≫ button takes i = 0 when it is shown, so it is skipped in the count.
+                    // For page 2, len 3, i = 1..3 give 3, 2, 1, so the row reads ≪ 1 2 3 ≫.
+                    // For page 7, len 10, i = 1..5 give 9 to 5, so the row reads ≪ 5 6 7 8 9 ≫.
+                    int numberIndex = i-(hasNext?1:0);
+                    int page = firstPage+numberCount-1-numberIndex;
+                    SetPageNumber(spawn, page, page==currentPage);
                 }
                 
                 spawnPos = GameObject.Find("/Canvas/Button/Page");
